When achievement data goes wrong on the client, the logs say almost nothing useful. A non-numeric sync key logs a warning that does not show the key, and both sync sections use the same wording. Achievement deltas are not logged at all, and counter deltas are logged without the counter they belong to. A duplicate table ID, an achievement missing from the cache or one with no conditions fails with an exception that names no ID. Reward overrides for unknown IDs are dropped silently. Each of these cases should leave a log line naming the ID or key involved. Behaviour and exceptions should stay exactly as they are.

This module holds three pieces of state: the rule cache built in Startup, the player's achievement entries, and the counter values. UpdateSyncData, the DB reward handler and GetAchievementStatus change or read that state. Most of the ways these paths fail are already written down in comments, but at runtime they leave nothing to trace a problem back to its source. I want each of those failure points to log the ID or key involved, without changing what the code does.

In Startup, the comment says a duplicate ID makes Add throw and stops the rebuild. The exception from Dictionary.Add only reports that the key exists; I doubt the Unity log shows which one in a useful way. So I check ContainsKey just before the Add and log an error with achievement.ID, then let the Add run as before. The rebuild still aborts on a duplicate, and the error line now names the row to fix in table 19.

In UpdateSyncData, both sections log "Sync achievement data fail, can't convert id" for a key that TryParse rejects. The message is identical in both places and leaves out the key, so it cannot show which section failed or what the server sent. For the achievement section I append item.Key to the message. For the counter section I say "achievement counter" and also append the key. This is a warning text only. Nothing parses it, and skipping the entry with continue is unchanged.

Per-delta logging is inconsistent today. The counter section logs every delta as notify.Key and notify.Value, but not the outer id, so two counters modified in the same response produce lines that cannot be told apart. The achievement section logs nothing. That matters because, as its comment says, Enum.Parse throws on an unknown type name, which aborts the rest of the sync and skips the events. With no log before the parse, nothing shows which delta caused the abort. So I log each achievement delta as id, type name and value, placed before the Enum.Parse. The counter log line gains the id in the same format. In both sections the offending delta is now the last line logged before an exception. I considered guarding the parse with Enum.IsDefined and logging there instead. That would misfire on numeric type strings, which Enum.Parse accepts, and I would have to change the throwing behaviour to make it worthwhile. Logging before the parse gives the same clue without touching control flow.

Some examples. Key "105" carrying ADD=105 logs nothing today; it will log "Sync achievement 105 ADD 105" and then create the entry exactly as now. Counter key "7" with MODIFY=12 logs "MODIFY 12" today and will log "Sync achievement counter 7 MODIFY 12". A counter key "abc" today gives the shared message with no key; it will give "Sync achievement counter data fail, can't convert id: abc".

GetAchievementStatus indexes dicCacheAchievement directly. For an ID that is not cached, for example when Startup has not run or the table row was added later, it throws KeyNotFoundException with no ID. That surfaces from loops such as GetAbletoRetrieveAchievement and HasAchievedReward, where the failing row is not obvious. It also reads listCondition[0], which throws ArgumentOutOfRangeException for a cached entry whose six MUSTBE columns are all zero. I add a ContainsKey check that logs data.n_ID before the indexer runs. After the existing null check, I log the ID when listCondition is empty. Both checks only log, so both exceptions still occur at the same point with the same type. Callers that rely on today's results, such as MainController's HasAchievedReward call, see no difference. The extra ContainsKey costs one lookup per call in those table-wide loops, which is small next to what IsAchieved does. I update the comment above the indexer to say the ID is now logged first.

In UpdateAchievementDataDBHandler, entries whose ConstDataID is not in the cache are skipped without a trace. A server override that targets a stale or mistyped ID then does nothing, and nothing shows why the reward did not change. I add an else branch that logs a warning with cache.ConstDataID. Null entries are still skipped quietly, because they carry no ID worth reporting. The comment above the loop has to say that unknown IDs are logged and skipped. SetCacheData is still called at the end, as before.

I keep the levels consistent. Errors cover table or cache problems that will throw: duplicate IDs, missing cache entries and empty condition lists. Warnings cover server data that is skipped: unparsable keys and unknown override IDs. Plain logs cover routine sync deltas, which matches the existing counter Debug.Log. No message includes player data beyond IDs and delta values.

A test should pin down several things. A sync response with an unknown NotifyType name must still throw from Enum.Parse, with the delta logged just before. ADD and MODIFY results in dicPlayerAchievement and dicPlayerAchievementCounter must be unchanged for valid input. GetAchievementStatus with an uncached ID must still throw KeyNotFoundException after logging that ID. A DB override for an unknown ID must leave the cache untouched and log the ID. A Startup run over a table with a repeated ID must log the duplicate before Add throws.

@@ -164,7 +164,12 @@
 				}
 			}
 
-			// A duplicate ID in the table makes Add throw and stops the rebuild.
+			// A duplicate ID in the table makes Add throw and stops the rebuild; the ID is logged
+			// first so the offending row can be found.
+			if (this.dicCacheAchievement.ContainsKey(achievement.ID)) {
+				Debug.LogError(
+					"Achievement table has duplicate ID " + achievement.ID);
+			}
 			this.dicCacheAchievement.Add(achievement.ID, achievement);
 		}
 
@@ -291,15 +296,20 @@
 			foreach (
 				var item in resAchievement.dicMultipleNotifyInfo) {
 				int id;
-				// Keys that are not numeric are logged and skipped, and the remaining entries are
-				// still processed.
+				// Keys that are not numeric are logged with the key and skipped, and the remaining
+				// entries are still processed.
 				if (!int.TryParse(item.Key, out id)) {
 					Debug.LogWarning(
-						"Sync achievement data fail, can't convert id");
+						"Sync achievement data fail, can't convert id: " +
+						item.Key);
 					continue;
 				} else {
 					foreach (var notify in
 						item.Value.dicNotifyInfo) {
+						// Logs every achievement delta as its ID, type name and value before
+						// parsing, so the delta that aborts a sync is the last one logged.
+						Debug.Log("Sync achievement " + id + " " +
+						          notify.Key + " " + notify.Value);
 						// Enum.Parse throws on an unknown type name, which aborts the rest of the
 						// sync and skips the events.
 						var type =
@@ -391,14 +401,15 @@
 				int id;
 				if (!int.TryParse(item.Key, out id)) {
 					Debug.LogWarning(
-						"Sync achievement data fail, can't convert id");
+						"Sync achievement counter data fail, can't convert id: " +
+						item.Key);
 					continue;
 				} else {
 					foreach (var notify in
 						item.Value.dicNotifyInfo) {
-						// Logs every counter delta as its type name and value.
-						Debug.Log(notify.Key + " " +
-						          notify.Value);
+						// Logs every counter delta as its counter ID, type name and value.
+						Debug.Log("Sync achievement counter " + id + " " +
+						          notify.Key + " " + notify.Value);
 						var type =
 							(NotifyAchievementCounter
 							      .NotifyType)
@@ -622,10 +633,18 @@
 	public AchievementUtility.AchievementStatus GetAchievementStatus(
 		ACHIEVEMENT data) {
 		// The indexer throws KeyNotFoundException for an ID that is not cached, so the null check
-		// only covers null values stored in the cache.
+		// only covers null values stored in the cache. The ID is logged before the throw.
+		if (!this.dicCacheAchievement.ContainsKey(data.n_ID)) {
+			Debug.LogError("GetAchievementStatus: achievement " + data.n_ID +
+			               " is not in the cache");
+		}
 		var achievement = this.dicCacheAchievement[data.n_ID];
 		if (achievement == null) {
 			return AchievementUtility.AchievementStatus.NOT_DONE;
+		}
+		if (achievement.listCondition.Count == 0) {
+			Debug.LogError("GetAchievementStatus: achievement " + data.n_ID +
+			               " has no condition");
 		}
 
 		AchievementChecker checker = staticChecker;
@@ -925,8 +944,8 @@
 			return;
 		}
 
-		// Null entries and unknown IDs are skipped; matching entries get their three reward fields
-		// replaced, and the cache is then handed to AchievementUtility again.
+		// Null entries are skipped, unknown IDs are logged and skipped; matching entries get their
+		// three reward fields replaced, and the cache is then handed to AchievementUtility again.
 		foreach (AchievementDataDBCache cache in
 			res.listAchievementDataCache) {
 			if (cache == null) {
@@ -938,6 +957,10 @@
 				achievement.m_RewardType = cache.m_RewardType;
 				achievement.m_RewardParam1 = cache.m_RewardParam1;
 				achievement.m_RewardParam2 = cache.m_RewardParam2;
+			} else {
+				Debug.LogWarning(
+					"Achievement reward override skipped, unknown ID " +
+					cache.ConstDataID);
 			}
 		}
 
